When service details, an install message or a status message have several bad values, the validator logs only the first one and gives up. Whoever reads the log fixes that value, sends the message again and then meets the next one, up to five rounds for a status message. One validation should log every broken rule, each as its own entry, in today's order and with today's texts and severities. The log folder should therefore be looked up even when another value is already wrong, though never when it is blank. The true or false answer must stay the same for every input.

The validator treats its rules as a chain of exits. Each broken rule builds its text, logs it and returns false on the spot, so nothing below it is looked at. The header comment says so outright: the rules run in a fixed order, the first failure stops the method, and one call logs at most one problem.

That is enough for the caller, which only needs a yes or no. It is poor for the person reading the log, because the rules are independent of each other. A blank version says nothing about whether the terminal number is positive, and a missing IsfsUrl has no bearing on UpgradeServiceUrl. Hiding the second fault behind the first only means it turns up later, after another round of correcting and resending.

The status message suffers most, since it has five rules: location, description, number, version and log folder. Take a message with LocationId equal to Guid.Empty, TerminalNumber 0 and a Version of one space, with a correct description and an existing log folder. Today it produces one entry, "LocationId value is NOT VALID", and returns false. With every rule run, the same message produces three entries: that one, then "TerminalNumber has an invalid value of 0. MUST MATCH the terminals configuration", then "Version value is NOT VALID". The result is still false.

Service details show the same thing on a smaller scale. With both UpgradeServiceUrl and IsfsUrl null, the present code warns "UpgradeServiceUrl has an empty value" and leaves, so the second URL is never mentioned. Afterwards both warnings appear, UpgradeServiceUrl first. If only IsfsUrl is null, there is one warning before and one after, with identical text. The difference shows only where two or more rules are broken together.

The smallest way to do this is a boolean that starts as true and is set to false in each branch in place of the return. I decide against it because every branch then has two duties, logging and clearing the flag. A rule added later that logs but forgets the flag would complain about a message and still accept it. A branch that logs but forgets its early return can fail that way today too, and I do not want to keep the possibility.

So each method gathers its texts in a list, and a single helper, ReportProblems, writes them out and returns whether the list is empty. The answer and the log then come from the same data and cannot disagree. The list is a local variable in each call, which matters because the validator is registered as a scoped service and one instance can serve several calls within a scope. Nothing carries over from one message to the next.

I also consider joining all the problems into one long entry. That keeps one entry per call, but it changes the wording whenever two faults meet, and anyone who searches or alerts on the existing texts would probably have to adapt. Separate entries keep each text exactly as it is. They also mean that the first entry for a bad message is the very one that is logged today, with any others following it.

Severity needs some care. The URL rules log warnings, while the install and status rules log errors, and that distinction has to survive a shared helper. ReportProblems therefore takes an Action of string that writes one text, and each method passes a lambda calling LogWarning or LogError. I prefer this to a boolean parameter, which would read badly at the call, and to a second helper that differs in a single word.

The description rule exists twice, once in the install method as a positive test that returns true early, and once in the status method as its negation. The text is assembled in the same way in both. The install version cannot simply stay, because its early return true would accept a message whose version has already been found blank, now that the version rule no longer leaves the method. It has to be turned round in any case, so I move the rule into CheckTerminalDescription and let both methods use it. The comparison remains an exact, case-sensitive match against the two process names, and the comment explaining that moves with it.

An install message with an empty VersionToInstall and a TerminalDescription of "Bar" makes a good check of that point, assuming neither process name is "Bar". At present only "VersionToInstall is EMPTY, must have a valid version to install" is logged. Afterwards a second error follows, beginning "TerminalDescription has an invalid value of Bar." and naming both accepted values. With the same empty version and a correct description there is one entry and the result is false, which is exactly the case a careless rewrite would turn into true.

The log folder rule is the one place where running everything has a cost beyond extra entries. DoesDirectoryExist is reached today only when the four earlier rules pass. From now on it is called for every status message that carries a folder, including those already known to be bad. That is one more directory lookup on a failing path, which I accept, because a missing folder is just the sort of fault worth learning about in the same round. The short-circuit stays, so a null or blank path still never reaches the file system, and I extend the comment there to say that the lookup does not depend on the other rules.

There is a related subtlety in the timing. Entries are written after all the rules have run, so an exception from the directory check would lose the problems gathered before it. The implementation probably forwards to the platform's own existence test, which answers false for a bad path and does not throw, but that still has to be checked. I do not wrap the call, since today an exception from it would pass through this method in the same way.

Running all the rules only makes sense when there is an object to read, so a refused null still ends the check at once. I say this in the header, because the sentence there about stopping at the first failure becomes false and has to be replaced. I also narrow its remark about process names to install and status messages, as those are the ones that go through the description rule. The only new import is System.Collections.Generic, for the list.

Tests should pin down the combinations more than the single faults. A status message with all five values wrong should give five errors in rule order, and with a blank folder it should make no call to DoesDirectoryExist. One with a bad LocationId and a folder that does not exist should give two errors and exactly one lookup. A valid message of each kind should log nothing and return true. Any existing test that sets up a mostly empty message and expects a single log call would need its expectation revisited, since such a message now reports everything that is wrong with it.

@@ -1,11 +1,13 @@
 /*
  * Checks incoming interprocess messages and service details before they are acted on, returning
- * false and logging the reason instead of throwing. Each method tests its rules in a fixed order
- * and stops at the first failure, so one call logs at most one problem. Terminal messages must
- * name either the register or the kitchen process. Status messages also need their log folder to
- * exist on disk, checked through the injected file system.
+ * false and logging the reasons instead of throwing. A refused null ends the check at once.
+ * Otherwise each method tests all of its rules in a fixed order and logs one entry for every
+ * broken rule, so one call shows everything that has to be put right. Install and status messages
+ * must name either the register or the kitchen process. Status messages also need their log folder
+ * to exist on disk, checked through the injected file system.
  */
 using System;
+using System.Collections.Generic;
 using Syrator.Maintenance.WindowsService.Constants;
 using Syrator.Maintenance.WindowsService.Interfaces;
 using Syrator.Maintenance.WindowsService.Models;
@@ -51,24 +53,21 @@
 				return false;
 			}
 
+			var problems = new List<string>();
+
 			// The ?. turns a null Uri into null, so a missing URL and a blank or whitespace one
 			// both fail. Only UpgradeServiceUrl and IsfsUrl are checked.
 			if (string.IsNullOrWhiteSpace(serviceCredentials.UpgradeServiceUrl?.OriginalString))
 			{
-				const string message = "UpgradeServiceUrl has an empty value";
-				_logger.LogWarning(message);
-				return false;
+				problems.Add("UpgradeServiceUrl has an empty value");
 			}
 
 			if (string.IsNullOrWhiteSpace(serviceCredentials.IsfsUrl?.OriginalString))
 			{
-				const string message = "IsfsUrl has an empty value";
-
-				_logger.LogWarning(message);
-				return false;
-			}
-
-			return true;
+				problems.Add("IsfsUrl has an empty value");
+			}
+
+			return ReportProblems(problems, text => _logger.LogWarning(text));
 		}
 
 		/// <summary>
@@ -105,83 +104,98 @@
 				return false;
 			}
 
+			var problems = new List<string>();
+
 			if (string.IsNullOrWhiteSpace(message.VersionToInstall))
 			{
-				const string messageText = "VersionToInstall is EMPTY, must have a valid version to install";
+				problems.Add("VersionToInstall is EMPTY, must have a valid version to install");
+			}
+
+			CheckTerminalDescription(message.TerminalDescription, problems);
+
+			return ReportProblems(problems, text => _logger.LogError(text));
+		}
+
+		/// <summary>
+		///     <see cref="IMessageValidator.IsValidTerminalStatusMessage" />
+		/// </summary>
+		public bool IsValidTerminalStatusMessage(TerminalStatusMessage message)
+		{
+			if (message is null)
+			{
+				const string messageText = "TerminalStatusMessage is NULL, must contain data to be valid";
+
 				_logger.LogError(messageText);
 				return false;
 			}
 
+			var problems = new List<string>();
+
+			// Guid.Empty counts as an unset location and is rejected.
+			if (message.LocationId == Guid.Empty)
+			{
+				problems.Add("LocationId value is NOT VALID");
+			}
+
+			CheckTerminalDescription(message.TerminalDescription, problems);
+
+			// Only positive terminal numbers pass, so zero and negative values are rejected.
+			if (message.TerminalNumber <= 0)
+			{
+				problems.Add($"TerminalNumber has an invalid value of {message.TerminalNumber}. MUST MATCH the terminals configuration");
+			}
+
+			if (string.IsNullOrWhiteSpace(message.Version))
+			{
+				problems.Add("Version value is NOT VALID");
+			}
+
+			// The short-circuit keeps a blank path away from the file system. The directory check
+			// reads the disk at validation time, so a folder created afterwards still fails this
+			// call. The check does not depend on the other rules, so the disk is read even when one
+			// of them is already broken.
+			if (string.IsNullOrWhiteSpace(message.TerminalLogFileFolder) || !_fileSystem.DoesDirectoryExist(message.TerminalLogFileFolder))
+			{
+				problems.Add("TerminalLogFileFolder value is NOT VALID");
+			}
+
+			return ReportProblems(problems, text => _logger.LogError(text));
+		}
+
+		/// <summary>
+		///     Adds a problem when the description is neither the register nor the kitchen process name
+		/// </summary>
+		/// <param name="terminalDescription">Description taken from the terminal message</param>
+		/// <param name="problems">Type <see cref="List{T}" /> Texts of the rules broken so far</param>
+		private static void CheckTerminalDescription(string terminalDescription, List<string> problems)
+		{
 			// The description must equal one of the two process names exactly, because string ==
 			// is an ordinal, case-sensitive comparison.
-			if (message.TerminalDescription == TerminalConstants.RegisterProcessName || message.TerminalDescription == TerminalConstants.KitchenProcessName)
-			{
-				return true;
+			if (terminalDescription == TerminalConstants.RegisterProcessName || terminalDescription == TerminalConstants.KitchenProcessName)
+			{
+				return;
 			}
 
 			// Produces text like "TerminalDescription has an invalid value of X. MUST be either
 			// <register name> OR <kitchen name>".
-			var messageTextFormat = $"TerminalDescription has an invalid value of {message.TerminalDescription}. MUST be either {TerminalConstants.RegisterProcessName}";
-			var messageForTextKitchenProcessName = $"{messageTextFormat} OR {TerminalConstants.KitchenProcessName}";
-
-			_logger.LogError(messageForTextKitchenProcessName);
-			return false;
-		}
-
-		/// <summary>
-		///     <see cref="IMessageValidator.IsValidTerminalStatusMessage" />
-		/// </summary>
-		public bool IsValidTerminalStatusMessage(TerminalStatusMessage message)
-		{
-			if (message is null)
-			{
-				const string messageText = "TerminalStatusMessage is NULL, must contain data to be valid";
-
-				_logger.LogError(messageText);
-				return false;
-			}
-
-			// Guid.Empty counts as an unset location and is rejected.
-			if (message.LocationId == Guid.Empty)
-			{
-				const string messageText = "LocationId value is NOT VALID";
-				_logger.LogError(messageText);
-				return false;
-			}
-
-			if (message.TerminalDescription != TerminalConstants.RegisterProcessName && message.TerminalDescription != TerminalConstants.KitchenProcessName)
-			{
-				var messageTextFormat = $"TerminalDescription has an invalid value of {message.TerminalDescription}. MUST be either {TerminalConstants.RegisterProcessName}";
-				var messageText = $"{messageTextFormat} OR {TerminalConstants.KitchenProcessName}";
-				_logger.LogError(messageText);
-				return false;
-			}
-
-			// Only positive terminal numbers pass, so zero and negative values are rejected.
-			if (message.TerminalNumber <= 0)
-			{
-				_logger.LogError($"TerminalNumber has an invalid value of {message.TerminalNumber}. MUST MATCH the terminals configuration");
-				return false;
-			}
-
-			if (string.IsNullOrWhiteSpace(message.Version))
-			{
-				const string messageText = "Version value is NOT VALID";
-				_logger.LogError(messageText);
-				return false;
-			}
-
-			// The short-circuit keeps a blank path away from the file system. The directory check
-			// reads the disk at validation time, so a folder created afterwards still fails this
-			// call.
-			if (string.IsNullOrWhiteSpace(message.TerminalLogFileFolder) || !_fileSystem.DoesDirectoryExist(message.TerminalLogFileFolder))
-			{
-				const string messageText = "TerminalLogFileFolder value is NOT VALID";
-				_logger.LogError(messageText);
-				return false;
-			}
-
-			return true;
+			var messageTextFormat = $"TerminalDescription has an invalid value of {terminalDescription}. MUST be either {TerminalConstants.RegisterProcessName}";
+			problems.Add($"{messageTextFormat} OR {TerminalConstants.KitchenProcessName}");
+		}
+
+		/// <summary>
+		///     Logs every problem as its own entry, in the order in which the rules ran
+		/// </summary>
+		/// <param name="problems">Type <see cref="List{T}" /> Texts of all broken rules</param>
+		/// <param name="log">Type <see cref="Action{T}" /> Writes one text at the severity the caller needs</param>
+		/// <returns>True when no rule was broken</returns>
+		private static bool ReportProblems(List<string> problems, Action<string> log)
+		{
+			foreach (var problem in problems)
+			{
+				log(problem);
+			}
+
+			return problems.Count == 0;
 		}
 	}
 }
